The elite drunkard's fight barely changes as it loses health. With allies standing, its low-health move has the same fixed weight at 4 hp as at 1 hp, and Drinks On Me stays on offer however close the unit is to falling. When it is the last one left, its health changes nothing.

Its choices should follow how hurt it is. With allies around, at 2 hp or less, the move should count for much more and Drinks On Me should be off the table. Alone at 4 hp or less, it should favour Gone Clubbing 1 more strongly. Healthy behaviour should stay as it is.

The strategy is a fixed list of candidates, so any reaction to health has to be written as checks on "hp". In these entries only the low-health __MOVE reads it: "cornered" must be 0, "alliesCounts" more than 0 and "hp" at most 4, and the weight is then a flat 2. Nothing separates a unit at 4 hp from one at 1 hp. Drinks On Me asks for allies and for a target whose buff value is below 1, with no look at the unit's own health, so it competes with the move in exactly the state where the move matters most. Gone Clubbing 1 only gets a modifier of 2 when there are no allies.

I want two stages. Wounded keeps today's threshold of 4, and critical starts at 2. Each is an absolute hp value, as the present check is. Both numbers are used in more than one entry, so they become named constants next to the skill names, along with the two move weights and the extra modifier for the lone unit. They are ints because the literals passed to these calls today are ints, which avoids guessing at the parameter types.

For the move I use two entries that cannot both pass. The wounded one requires hp above 2 and at most 4 and keeps weight 2; the critical one requires hp at most 2 and has weight 6. Both keep the same override and the same checks on "cornered" and "alliesCounts". A single entry with a weight modifier on "hp" would be shorter, but I would then depend on how a modifier combines with SetWeight, and nothing in this entry shows that. Separate entries with explicit weights leave no doubt, and the file already uses __MOVE more than once with opposing "cornered" checks.

Gone Clubbing 1 needs a split for a different reason. A plain hp modifier on the present entry would also fire when allies are standing, raising the attack just when the move should gain ground. So one entry requires allies above 0 and carries no modifier, while the other requires allies equal to 0, keeps the modifier of 2 and gains a second one for hp at most 4. Exactly one of them passes for any ally count of zero or more, so the skill is never offered twice. Modifiers probably multiply, which would make the lone wounded unit's weight four times the base; that still has to be checked in the strategy code, but the direction is right either way if 2 is a boost today.

Take a unit with two allies, not cornered, at 2 hp. Today the move passes with weight 2, and Drinks On Me is open if some target has a buff value below 1. Afterwards the wounded move fails because 2 is not more than 2, the critical move passes with weight 6, and Drinks On Me fails because it wants hp above 2. At 3 hp the same unit gets the move at weight 2 both before and after, and Drinks On Me stays available. At 5 hp neither move passes, as now.

Now take a unit alone at 4 hp. Today Gone Clubbing 1 gets its one modifier of 2, the same as at full health. Afterwards it gets that modifier and a second one of 2, while at 5 hp it still gets only the first. Neither low-health move applies to it, since both want allies.

Blocking Drinks On Me at critical health cannot leave a unit with allies without a candidate, because Gone Clubbing 1 is still listed for it with the ally check alone. The constructor still takes no arguments, so the "Drunkard Elite" registration, which creates one instance, works as before. The comments that count two __MOVE entries become wrong and have to be rewritten.

A test should pin the boundaries: with allies and not cornered, the move weight at 2, 3, 4 and 5 hp and whether Drinks On Me is allowed at 2 and 3. It should also check that one and only one Gone Clubbing 1 entry passes with zero allies and with one, and that the extra modifier appears at 4 hp but not at 5. The weight of 6 is a balance choice and probably wants a few played battles before it settles.

@@ -2,8 +2,9 @@
  * Builds the fixed list of candidate actions for one AI-controlled combatant. The constructor
  * starts each entry with Strategy.CreateAction on a skill name, chains checks on named values of
  * the unit itself or of its targets, and then stores the finished list in the inherited _actions
- * field. The list is built once per instance, in the order written. Two of its entries use __MOVE
- * and differ in their checks on "cornered".
+ * field. The list is built once per instance, in the order written. Three of its entries use
+ * __MOVE: two for a hurt unit that is not cornered, split by hp, and one for a cornered unit.
+ * Two entries use __GONE_CLUBBING: one for a unit with allies and one for a unit left alone.
  */
 using System.Collections.Generic;
 using static TPHelpers;
@@ -21,23 +22,48 @@
         protected const string __GONE_CLUBBING      = "Gone Clubbing 1";
         protected const string __TRIPLE_FERMENTED_ALE       = "Triple Fermented Ale";
         protected const string __TRIPLE_FERMENTED_ALE_BUFF  = "TripleFermentedAle_Buff";
+        /// <summary>
+        /// Health stages as absolute hp values. A unit is wounded at or below the first value and
+        /// critical at or below the second.
+        /// </summary>
+        protected const int __WOUNDED_HP            = 4;
+        protected const int __CRITICAL_HP           = 2;
+        protected const int __WOUNDED_MOVE_WEIGHT   = 2;
+        protected const int __CRITICAL_MOVE_WEIGHT  = 6;
+        /// <summary>
+        /// Extra weight modifier on the attack of a wounded unit that has no allies left.
+        /// </summary>
+        protected const int __LAST_STAND_MODIFIER   = 2;
 
         public DataStrategyDrunkardElite() : base() { 
             List<StrategyAction> actions = new List<StrategyAction>();
             
+            // The two __GONE_CLUBBING entries have opposite ally checks, so only one can pass.
+            // The last-stand modifier must not reach a unit that still has allies.
             actions.Add(Strategy.CreateAction(__GONE_CLUBBING)
-                .AddWeightModifier(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.Equal, 0, 2));
+                .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0));
+            actions.Add(Strategy.CreateAction(__GONE_CLUBBING)
+                .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.Equal, 0)
+                .AddWeightModifier(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.Equal, 0, 2)
+                .AddWeightModifier(E_WeightModifierType.Self, "hp", E_GenericComparison.LessEqual, __WOUNDED_HP, __LAST_STAND_MODIFIER));
     
-            // This is the first of two __MOVE entries. It overrides the skill infos toward the
-            // front row and requires cornered 0, allies above 0 and hp at most 4. The later __MOVE
-            // entry requires cornered 1 instead, so no unit can pass the cornered check of both
-            // entries at once.
+            // These are the first two of three __MOVE entries. Both override the skill infos toward
+            // the front row and require cornered 0 and allies above 0. Their hp ranges do not
+            // overlap: wounded but not critical here, critical in the next one. The last __MOVE
+            // entry requires cornered 1 instead, so no unit can pass more than one of the three.
             actions.Add(Strategy.CreateAction(__MOVE)
                 .OverrideSkillInfos(E_BattleRow.Front, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current)
                 .AddConstraint(E_WeightModifierType.Self, "cornered", E_GenericComparison.Equal, 0)
                 .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
-                .AddConstraint(E_WeightModifierType.Self, "hp", E_GenericComparison.LessEqual, 4)
-                .SetWeight(2));
+                .AddConstraint(E_WeightModifierType.Self, "hp", E_GenericComparison.More, __CRITICAL_HP)
+                .AddConstraint(E_WeightModifierType.Self, "hp", E_GenericComparison.LessEqual, __WOUNDED_HP)
+                .SetWeight(__WOUNDED_MOVE_WEIGHT));
+            actions.Add(Strategy.CreateAction(__MOVE)
+                .OverrideSkillInfos(E_BattleRow.Front, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current)
+                .AddConstraint(E_WeightModifierType.Self, "cornered", E_GenericComparison.Equal, 0)
+                .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
+                .AddConstraint(E_WeightModifierType.Self, "hp", E_GenericComparison.LessEqual, __CRITICAL_HP)
+                .SetWeight(__CRITICAL_MOVE_WEIGHT));
     
             actions.Add(Strategy.CreateAction(__TRIPLE_FERMENTED_ALE)
                 .AddConstraintForTargetSelection(__TRIPLE_FERMENTED_ALE_BUFF, E_GenericComparison.Equal, 0));
@@ -46,6 +72,8 @@
             // least 0.3). A value of 0.6 passes all three checks, and 0.4 fails the 0.5 modifier.
             actions.Add(Strategy.CreateAction(__DRINKS_ON_ME)
                 .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
+                // A critical unit leaves this skill aside, so it does not compete with the move.
+                .AddConstraint(E_WeightModifierType.Self, "hp", E_GenericComparison.More, __CRITICAL_HP)
                 .AddConstraintForTargetSelection(__DRINKS_ON_ME_BUFF, E_GenericComparison.Less, 1)
                 .AddWeightModifierForTargetSelection(__DRINKS_ON_ME_BUFF, E_GenericComparison.MoreEqual, 0.5f, 0.5f)
                 .AddWeightModifierForTargetSelection(__DRINKS_ON_ME_BUFF, E_GenericComparison.MoreEqual, 0.3f, 0.5f));
